The migration that creates the ProductionRunStatuses lookup table seeds "Planned", "In Progress" and "Completed", but nothing links a production run to any of them. ProductionRuns has no status column, so the lookup table is orphaned and a run's state cannot be recorded or queried. Each production run should carry a required status that must refer to an existing status row. Existing runs should start as Planned. A status still in use should not be deletable. Rolling the migration back should cleanly undo the link before the table is dropped.

Today the migration's Up creates ProductionRunStatuses with an identity Id and a required Name, then seeds three rows with the Ids 1, 2 and 3. Down only drops that table. In BuildTargetModel, the ProductionRun entity has three properties, ProductionRunId, ProductId and RunNumber, and no property or relationship refers to the status entity. So after this migration runs, the database holds a lookup table that no other table uses. That is the gap: the statuses exist, but a run cannot have one.

The fix belongs in this same migration. The table exists only to classify production runs, and shipping it without the link leaves a half-done schema. I add a StatusId column to ProductionRuns, an index on it, and a foreign key to ProductionRunStatuses.Id. The target model then has to describe the same shape, or the next scaffolded migration would try to add them again.

I considered making StatusId nullable so no default is needed. But a run with no status has no meaning once the table exists, and a nullable column would push a null check into every query that filters by state. A required int with a default of 1 fits the seed data better. Existing rows become Planned, the state every run starts in. The column has to be added after InsertData in Up, because the foreign key would fail against existing rows if status 1 did not exist yet. Keeping the InsertData call before the AddColumn, CreateIndex and AddForeignKey calls guarantees that order.

The delete behaviour is Restrict, not Cascade. Cascade would silently delete every production run in a given state if someone removed that status row, and that is never what a lookup table should do. With Restrict, deleting "In Progress" while runs still reference Id 2 fails at the database. In Up I pass ReferentialAction.Restrict. In the target model I use DeleteBehavior.Restrict together with IsRequired, so the two descriptions agree.

Down has to reverse this in the opposite order. DropTable on ProductionRunStatuses would fail while ProductionRuns.StatusId still has a foreign key to it. So before that call I drop the foreign key, then the index IX_ProductionRuns_StatusId, then the column. The constraint and index names follow EF's conventions, FK_ProductionRuns_ProductionRunStatuses_StatusId and IX_ProductionRuns_StatusId. Using them means a later scaffolded migration will recognise and manage them by the same names.

In BuildTargetModel, the ProductionRun entity gains a StatusId property marked ValueGeneratedOnAdd with HasDefaultValue(1), which matches how EF records a database default, plus a HasIndex on it. The relationship goes in a separate Entity block after both entities are declared, the way EF snapshots lay out relationships. I pass null as the navigation name because I don't want to assume what navigation exists. The ProductionRun entity class in Shared.Data.Entities probably still needs a StatusId property and the model configuration needs the matching relationship. That has to be checked so the model snapshot and the runtime model agree.

Two examples. A production run that exists before the migration, say RunNumber "R-001" with ProductId 5, currently has no status at all. Under the new lines it gets StatusId 1 and reads as Planned. An insert that tries StatusId 4 fails today, because the column doesn't exist and the value has nowhere to go. After the change it is rejected by the foreign key, since only Ids 1 to 3 are seeded.

A test should apply the migration to a database that already has rows in ProductionRuns and check that every row ends up with StatusId 1. It should check that inserting a run with an unknown status fails, and that deleting a referenced status fails. It should also run Down and confirm that both the StatusId column and the ProductionRunStatuses table are gone without errors. Comparing the target model against the current model should show no pending changes once the entity class has the matching property.

@@ -39,11 +39,42 @@
                     { 2, "In Progress" },
                     { 3, "Completed" }
                 });
+
+            migrationBuilder.AddColumn<int>(
+                name: "StatusId",
+                table: "ProductionRuns",
+                nullable: false,
+                defaultValue: 1);
+
+            migrationBuilder.CreateIndex(
+                name: "IX_ProductionRuns_StatusId",
+                table: "ProductionRuns",
+                column: "StatusId");
+
+            migrationBuilder.AddForeignKey(
+                name: "FK_ProductionRuns_ProductionRunStatuses_StatusId",
+                table: "ProductionRuns",
+                column: "StatusId",
+                principalTable: "ProductionRunStatuses",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Restrict);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.DropForeignKey(
+                name: "FK_ProductionRuns_ProductionRunStatuses_StatusId",
+                table: "ProductionRuns");
+
+            migrationBuilder.DropIndex(
+                name: "IX_ProductionRuns_StatusId",
+                table: "ProductionRuns");
+
+            migrationBuilder.DropColumn(
+                name: "StatusId",
+                table: "ProductionRuns");
+
             migrationBuilder.DropTable(
                 name: "ProductionRunStatuses");
         }
@@ -69,7 +100,13 @@
 
                     b.Property<string>("RunNumber");
 
+                    b.Property<int>("StatusId")
+                        .ValueGeneratedOnAdd()
+                        .HasDefaultValue(1);
+
                     b.HasKey("ProductionRunId");
+
+                    b.HasIndex("StatusId");
 
                     b.ToTable("ProductionRuns");
                 });
@@ -88,6 +125,15 @@
 
                     b.ToTable("ProductionRunStatuses");
                 });
+
+            modelBuilder.Entity("Shared.Data.Entities.ProductionRun", b =>
+                {
+                    b.HasOne("Shared.Data.Entities.ProductionRunStatus", null)
+                        .WithMany()
+                        .HasForeignKey("StatusId")
+                        .OnDelete(DeleteBehavior.Restrict)
+                        .IsRequired();
+                });
 #pragma warning restore 612, 618
         }
     }
